The storage test only ever seals one input, a long text whose length happens to fall in the middle of a cipher block, and the splicing check only uses a file of odd length. Data that exactly fills a block, or sits one byte to either side, is where padding mistakes show, and nothing tries it today. Please have the protected storage unit and every algorithm and cycle engine give such short inputs back unchanged, with sealing shown to alter them, and have splicing checked on an even-length file too. The existing cases must stay.

The round trips through ProtectedStorageUnit and the cycle engines all rest on a single value, the bytes of Text(3000). Text appends whole numbered lines until it reaches the requested length, so what comes back is not 3000 characters long. The first ten lines are 30 characters each and the next ones 31, so it takes 98 lines and ends at 3028. That is 4 more than a multiple of 16, and also 4 more than a multiple of 8. The test therefore always leaves a partly filled last block, whichever common block size is in use.

That is the comfortable case for padding. The awkward one is an input that fills its last block exactly, where a padding scheme has to add a whole extra block or record the length some other way. A scheme that forgets this either loses real bytes on the way back or returns too many, and it would still pass with 3028 bytes. I have no evidence that the engines or the storage unit get this wrong, only that the present assertions could not tell.

I want lengths of 15, 16 and 17. Sixteen is one AES block and two blocks of the eight-byte ciphers, so one length hits the boundary for both, and its neighbours cover the nearly full block and the single byte that spills over. Asking Text for 16 does not help, because it returns its first line whole, 30 characters. A small helper that returns exactly the requested number of bytes is needed beside it. I would rather not make Text itself exact, since its overrun is documented and other tests probably depend on its whole lines.

The splicing check already builds its content as i * 7 cut to a byte, so the helper can use the same formula. Bytes(1001) then gives precisely the content that is spliced now, and Bytes(16) gives 0, 7, 14 and so on up to 105. Neither is constant, so dropped, repeated or reordered bytes show up in the comparison.

For the storage unit I put the long text and the three short inputs in one array and give each a fresh ProtectedStorageUnit. Reusing one unit would also test overwriting stored data, which is a different question and would blur a failure. Each input keeps all three assertions: StoreData returns true, ReadData matches, and the fault indicator is PsuFault.None. The same array then feeds the engines, by looping over the inputs inside the loop over algorithms. The engine pairs are built within that body, so every input gets new instances and none is used after its Dispose call.

One existing assertion becomes hollow for the short inputs. The sealed data must not contain "of a secret file", but a 16-byte run from 0 to 105 never holds that phrase, so an engine that copied its input straight through would satisfy both that check and the final comparison. With the long text, the same engine fails the phrase check. I keep the phrase check, which still matters there, and also require the sealed bytes to differ from the input, which catches the pass-through at every length.

For BitSplicer, 1001 is kept and 1000 joins it, so one file is odd and one even. Anything that pairs up bytes or halves a file may take a different path for each, though I only infer that from the class name. Both lengths go through the same temporary path, with a new splicer for each. File.WriteAllBytes replaces the whole file, so nothing of the longer content carries over into the shorter case. The file is still deleted once at the end.

I leave empty input out on purpose. Nothing in these assertions says whether storing or sealing zero bytes should succeed or be refused, and a test should not settle that by accident. The cost is four times as many engine round trips, but the three added inputs are tiny, so I expect the extra time to be mostly engine setup, with RSA the one to watch.

@@ -56,6 +56,15 @@
 			StringBuilder sb = new StringBuilder();
 			for(int i = 0; sb.Length < n; i++) sb.Append("plain line " + i + " of a secret file\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Exactly n bytes, each being its index times 7 cut to a byte, for cases where Text's
+		/// overrun would miss the wanted length.
+		/// </summary>
+		static byte[] Bytes(int n)
+		{
+			return Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray();
 		}
 
 		/// <summary>
@@ -418,13 +427,18 @@
 		[Fact]
 		public void StorageEnginesSplicerAndSizes()
 		{
+			// The long text ends inside a cipher block; the short inputs end one byte before, on
+			// and one byte after a 16-byte boundary, where padding mistakes show.
+			byte[][] inputs = { Encoding.UTF8.GetBytes(Text(3000)), Bytes(15), Bytes(16), Bytes(17) };
 			// A protected unit must give back exactly what it stored and report no fault.
-			ProtectedStorageUnit unit = new ProtectedStorageUnit();
-			byte[] data = Encoding.UTF8.GetBytes(Text(3000));
-			Assert.True(unit.StoreData(data));
-			Assert.Equal(data, unit.ReadData());
-			Assert.Equal(PsuFault.None, unit.FaultIndicator);
-			unit.Dispose();
+			foreach(byte[] input in inputs)
+			{
+				ProtectedStorageUnit unit = new ProtectedStorageUnit();
+				Assert.True(unit.StoreData(input));
+				Assert.Equal(input, unit.ReadData());
+				Assert.Equal(PsuFault.None, unit.FaultIndicator);
+				unit.Dispose();
+			}
 
 			EngineKey key = new EngineKey();
 			key.GenerateNewData();
@@ -433,6 +447,7 @@
 			CryptographicAlgorithm[] algorithms = { CryptographicAlgorithm.DES, CryptographicAlgorithm.TripleDES,
 				CryptographicAlgorithm.RC2, CryptographicAlgorithm.AES, CryptographicAlgorithm.Blowfish, CryptographicAlgorithm.AiLevelOne, CryptographicAlgorithm.RSA };
 			foreach(CryptographicAlgorithm a in algorithms)
+			foreach(byte[] input in inputs)
 			{
 				CryptographicEngineBlock[][] pairs = {
 					new CryptographicEngineBlock[] { new SingleCycleCryptographicEngine(a), new SingleCycleCryptographicEngine(a) },
@@ -444,14 +459,16 @@
 					// One instance encrypts and a separate new one decrypts, so the round trip
 					// rests only on the key data and the sealed bytes.
 					pair[0].KeyData = key.KeyData;
-					pair[0].OriginalData = data;
+					pair[0].OriginalData = input;
 					pair[0].Encrypt();
 					byte[] sealedData = pair[0].Result;
+					// The short inputs never hold the phrase, so they need the plain comparison.
+					Assert.NotEqual(input, sealedData);
 					Assert.DoesNotContain("of a secret file", Encoding.ASCII.GetString(sealedData));
 					pair[1].KeyData = key.KeyData;
 					pair[1].OriginalData = sealedData;
 					pair[1].Decrypt();
-					Assert.Equal(data, pair[1].Result);
+					Assert.Equal(input, pair[1].Result);
 					pair[0].Dispose();
 					pair[1].Dispose();
 				}
@@ -459,16 +476,19 @@
 			key.Dispose();
 
 			string file = Path.Combine(Path.GetTempPath(), "tvk" + Guid.NewGuid().ToString("N"));
-			// 1001 bytes, an odd length, each byte being i * 7 cut to a byte.
-			byte[] content = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7)).ToArray();
-			File.WriteAllBytes(file, content);
-			BitSplicer splicer = new BitSplicer();
-			// Splicing rewrites the file in place so that it differs; unsplicing must restore it
-			// exactly.
-			splicer.SpliceDataFile(file);
-			Assert.NotEqual(content, File.ReadAllBytes(file));
-			splicer.UnSpliceDataFile(file);
-			Assert.Equal(content, File.ReadAllBytes(file));
+			// One odd and one even length.
+			foreach(int length in new[] { 1001, 1000 })
+			{
+				byte[] content = Bytes(length);
+				File.WriteAllBytes(file, content);
+				BitSplicer splicer = new BitSplicer();
+				// Splicing rewrites the file in place so that it differs; unsplicing must restore
+				// it exactly.
+				splicer.SpliceDataFile(file);
+				Assert.NotEqual(content, File.ReadAllBytes(file));
+				splicer.UnSpliceDataFile(file);
+				Assert.Equal(content, File.ReadAllBytes(file));
+			}
 			File.Delete(file);
 
 			// Sizes under 1024 stay in bytes; 1536 / 1024 = 1.5 KB; 2097152 / 1024 = 2048 is still
